PowerOn and PowerOff wait on the power-on and switch cylinders with open-ended loops. If a cylinder jams or a sensor fails, the command hangs forever, the valve is rewritten again and again, and the operator gets no alarm explaining why. The class already has a sensor-timeout check for exactly this case, but no command uses it.

Each cylinder move in PowerOn and PowerOff should raise the usual "…未到位！" alarm once its sensor is overdue. The alarm should clear when the sensor arrives. The timeout should be settable through a public SensorTimeout property, and zero or negative values should be refused.

Today PowerOn drives three cylinder moves as do-while loops. First it drives the power-on valve, sleeping 100 ms per pass, until GetPowerOnSensor2. Then it drives the switch valve toward GetSwitchSensor2 and back toward GetSwitchSensor1, with no pause inside either loop and a 300 ms hold between them. PowerOff runs three similar loops ending on GetSwitchSensor2, GetSwitchSensor1 and GetPowerOnSensor1. None of them has an exit other than the sensor. A cylinder that never reaches its position therefore keeps the command blocked indefinitely and reports nothing. The caller sees a hung step, and the tower lamps say nothing about the cause.

The class already has most of the supervision it needs. CheckValveSensor takes whether the output is commanded, the current sensor reading and a name. On the first missing reading it starts valveWatch. Once ElapsedMilliseconds reaches _SensorTimeout, which is 20000, it creates Alarm(true, name + "未到位！"). On arrival it discards the stopwatch and creates Alarm(false, ...). Nothing calls it, and _SensorTimeout is a private field with no way to change it. The missing piece is wiring, not a new mechanism.

I want to keep the loops exactly as they are: the same valve writes, the same pauses, the same single sensor read per pass. I will only route that one read through CheckValveSensor. A small private helper, ValveReached(bool inputSensor, string sensorName), calls CheckValveSensor(true, inputSensor, sensorName) and returns the reading. Each loop condition then changes from while (!GetSwitchSensor2) to while (!ValveReached(GetSwitchSensor2, "开关气缸动点")). The loops keep their bodies and their timing.

I considered replacing the six loops with a generic "drive until" helper that takes a drive delegate, a sensor delegate and a pause. That would touch far more lines and would bury the per-move comments already in place.

I also considered calling CheckValveSensor inside each loop body. That reads the sensor twice per pass. If the body saw it missing and the condition then saw it arrived, the loop would exit without clearing valveWatch, and the next move would inherit the stale elapsed time. Putting the call in the condition guarantees the final reading, the one that ends the loop, is the one that clears the stopwatch and the alarm.

I pass true as the output flag on purpose, even for the PowerOff loops that write SetSwitchOnValve = false or SetPowerOnValve = false. The flag in CheckValveSensor means "a move is being supervised", not the electrical level of the valve. Passing the level would silently disable the check for every retract move.

The timeout becomes a public SensorTimeout property backed by the existing _SensorTimeout, so the default stays 20000. The setter throws ArgumentOutOfRangeException for values below 1. A zero would make the second missing reading alarm at once, and a negative value would make that second reading alarm immediately as well. The comment in CheckValveSensor that speaks of 20000 ms and the 200th call is only true for the default, so it has to say so. The PowerOn and PowerOff comments get a sentence about the new alarm behaviour.

Now the edge cases. The moves run one after another and each ends on an arriving reading, so valveWatch is always null when the next supervised move starts. One stopwatch is therefore enough here. An exception thrown mid-loop could leave a stopwatch behind, but today nothing in these loops throws except the card calls themselves. Once the timeout has passed, the no-pause switch loops create Alarm(true, ...) on every pass. StartCheckSensorTimeout already creates an Alarm on every pass with no pause at all, so Alarm probably de-duplicates by message, but that still has to be checked. The alarm does not stop the move: the valve keeps being driven, so a cylinder that frees itself still finishes the command and clears the alarm. After that, MachineState is probably left at Alarm, as with the curtain and door alarms, since ExecuteAlarm sets it and nothing here sets it back.

Take an example with the power-on cylinder jammed. Today PowerOn writes SetPowerOnValve every 100 ms forever, with no alarm. With the new code, the first pass starts the stopwatch. From about 20000 ms, roughly the 200th pass, each pass raises "产品通电气缸动点未到位！", which flashes red and sounds the buzzer through ExecuteAlarm. In a normal run where the sensor appears on the third pass, the first pass starts the watch and the second sees about 100 ms, far below the timeout. The third clears the watch, creates Alarm(false, "产品通电气缸动点未到位！") and the loop ends exactly when it does today. With SensorTimeout set to 5000, the same jam alarms after about 50 passes.

A test should hold one switch sensor off with a short SensorTimeout and expect MachineAlarming to deliver "开关气缸动点未到位！". It should then release the sensor and expect PowerOff to return IsSuccess true with Data "Finish". Setting SensorTimeout to 0 should throw, and SensorTimeout should read 20000 before any assignment.

@@ -1002,6 +1002,23 @@
         /// Milliseconds that CheckValveSensor waits for a sensor before raising an alarm.
         /// </summary>
         int _SensorTimeout = 20000;
+
+        /// <summary>
+        /// Milliseconds a supervised cylinder move in PowerOn or PowerOff may wait for its sensor
+        /// before a "未到位" alarm is raised; 20000 by default. Values below 1 are rejected.
+        /// </summary>
+        public int SensorTimeout
+        {
+            get { return _SensorTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("SensorTimeout", "超时时间必须大于0");
+                }
+                _SensorTimeout = value;
+            }
+        }
         public void StopCheckSensorTimeout()
         {
             _IsCheckSensorTimeout = false;
@@ -1068,8 +1085,9 @@
                     if (!inputSensor)
                     {
                         // The first call that finds the sensor missing only starts the timer.
-                        // Later calls alarm once 20000 ms have passed, so with a call every 100 ms
-                        // the alarm fires on about the 200th call.
+                        // Later calls alarm once _SensorTimeout ms have passed (20000 by default,
+                        // changed through SensorTimeout), so with the default and a call every
+                        // 100 ms the alarm fires on about the 200th call.
                         if (valveWatch==null)
                         {
                             valveWatch = new Stopwatch();
@@ -1104,6 +1122,18 @@
         }        
 
         /// <summary>
+        /// Loop condition for the supervised cylinder waits in PowerOn and PowerOff. Passes the
+        /// sensor reading to CheckValveSensor as a commanded move, so a wait that lasts past
+        /// SensorTimeout raises an alarm while the valve keeps being driven, and the arriving
+        /// reading clears both the stopwatch and the alarm. Returns the reading unchanged.
+        /// </summary>
+        private bool ValveReached(bool inputSensor, string sensorName)
+        {
+            CheckValveSensor(true, inputSensor, sensorName);
+            return inputSensor;
+        }
+
+        /// <summary>
         /// 开机
         /// </summary>     
         [RegisterCommand("PowerOn", "开启电源",new string[] { "预期结果" })]
@@ -1142,13 +1172,14 @@
                 SetDoubleStartLamp = true;
 
                 // The valve is rewritten every 100 ms until the cylinder reports
-                // GetPowerOnSensor2, and only then is the product powered.
+                // GetPowerOnSensor2, and only then is the product powered. Each cylinder wait
+                // raises a "未到位" alarm once SensorTimeout passes and clears it on arrival.
                 do
                 {
                     //产品通电气缸 动点
                     SetPowerOnValve = true;
                     Thread.Sleep(100);
-                } while (!GetPowerOnSensor2);
+                } while (!ValveReached(GetPowerOnSensor2, "产品通电气缸动点"));
                 //产品通电
                 SetPowerOn = true;
                 Thread.Sleep(1000);
@@ -1160,14 +1191,14 @@
                     // until the cylinder reaches GetSwitchSensor2, held there 300 ms, then
                     // retracted until GetSwitchSensor1.
                     SetSwitchOnValve = true;
-                } while (!GetSwitchSensor2);
+                } while (!ValveReached(GetSwitchSensor2, "开关气缸动点"));
                 Thread.Sleep(300);
 
                 do
                 {
                     //开关气缸 原点
                     SetSwitchOnValve = false;
-                } while (!GetSwitchSensor1);
+                } while (!ValveReached(GetSwitchSensor1, "开关气缸原点"));
 
                 result.IsSuccess = true;
                 result.Data = "Finish";
@@ -1188,18 +1219,19 @@
             try
             {
                 // Reverses PowerOn: the switch cylinder is cycled first, product power is cut 100
-                // ms later, and the power-on cylinder is retracted 300 ms after that.
+                // ms later, and the power-on cylinder is retracted 300 ms after that. As in
+                // PowerOn, each cylinder wait alarms after SensorTimeout and clears on arrival.
                 do
                 {
                     //开关气缸 动点方向
                     SetSwitchOnValve = true;
-                } while (!GetSwitchSensor2);
+                } while (!ValveReached(GetSwitchSensor2, "开关气缸动点"));
 
                 do
                 {
                     //开关气缸 原点
                     SetSwitchOnValve = false;
-                } while (!GetSwitchSensor1);
+                } while (!ValveReached(GetSwitchSensor1, "开关气缸原点"));
                 Thread.Sleep(100);
 
                 //产品通电关
@@ -1210,7 +1242,7 @@
                 {
                     //产品通电气缸 原点
                     SetPowerOnValve = false;
-                } while (!GetPowerOnSensor1);
+                } while (!ValveReached(GetPowerOnSensor1, "产品通电气缸原点"));
 
                 // The two-hand lamp turned on by PowerOn is switched off only here.
                 SetDoubleStartLamp = false;
